The incomplete-connection test for the Exchange global settings passes on message text alone. It would stay green if a refused save also announced success, if a partly filled set tested as OK, or if the values were stored wrongly. It should fail in each case.

The test for an incomplete connection goes by wording where it should go by outcome. After only the app id is typed and saved, it waits for "All fields above should contain values" and moves on, so a page that shows that warning and the success text together still satisfies it. Later, once an app id and secret have been put through the API, it fetches the test endpoint and searches the body for "no tenant", never looking at the status code. The comment there says the app id and secret are stored, but nothing in that step reads them.

Take a test endpoint that answers 200 with a body containing "no tenant". The present check accepts it, although the earlier call with nothing stored insists on 400. With the status compared as well, 200 against BadRequest fails. Or take a save that puts the two entry values into each other's columns: both are non-empty, so the body probably still says "no tenant" and the test passes. Comparing the stored app id and secret, in that order, with what was sent makes the swap fail.

I keep every existing expectation and add to it. Reading the store directly is better than leaning on the settings read that follows, because that answer is meant to hold a fixed mask and so cannot show which secret was kept. I look the row up by key 1. The PUT goes to id 0 on a store with no settings yet, so it probably creates that row, but this has to be confirmed when the test runs.

The absence of the success text is only meaningful once the refusal has rendered, so that check comes after the wait. It is a single look at the markup: a success message arriving later would slip past it, though the next call to the test endpoint still demands that all three fields are reported missing. The tenant needs no store check, since the endpoint's message already covers it.

@@ -55,6 +55,8 @@
             Click(app, "button", "Save");
             // The page refuses the save when the secret and tenant are empty.
             app.WaitForAssertion(() => Assert.Contains("All fields above should contain values", app.Markup), Wait);
+            // A refused save must not be announced as a success as well.
+            Assert.DoesNotContain("Values Submitted Successfully!", app.Markup);
 
             HttpClient api = server.CreateApiClient(await server.SignInAsync());
             HttpResponseMessage test = await api.GetAsync("api/ExchangeGlobalSettings/test");
@@ -64,8 +66,16 @@
             Assert.Contains("no app id, app secret, tenant", await test.Content.ReadAsStringAsync());
 
             (await api.PutAsJsonAsync("api/ExchangeGlobalSettings/0", new ExchangeGlobalSetting { AppIdEnter = "app-42", AppSecretEnter = "s3cret!" })).EnsureSuccessStatusCode();
-            // Once app id and secret are stored, only the tenant is reported missing.
-            Assert.Contains("no tenant", await (await api.GetAsync("api/ExchangeGlobalSettings/test")).Content.ReadAsStringAsync());
+            // The entered values land in their own columns, unmasked. The masked read below cannot
+            // show this.
+            Assert.Equal("app-42 s3cret!", server.ReadStore(s => { var g = s.ExchangeGlobalSettings.Find(1); return g.AppId + " " + g.AppSecret; }));
+
+            HttpResponseMessage retest = await api.GetAsync("api/ExchangeGlobalSettings/test");
+            // Once app id and secret are stored, only the tenant is reported missing. The set is
+            // still incomplete, so the answer is still 400.
+            Assert.Equal(HttpStatusCode.BadRequest, retest.StatusCode);
+            Assert.Contains("no tenant", await retest.Content.ReadAsStringAsync());
+
             ExchangeGlobalSetting read = await api.GetFromJsonAsync<ExchangeGlobalSetting>("api/ExchangeGlobalSettings");
             // The secret is returned masked and the entry property is not echoed back.
             Assert.Equal("**********", read.AppSecret);
